The sponge step assumes exactly five mud spots. With four spots assigned, the step never finishes. With six, it hands over while one spot is still dirty. The hint arrows have a similar gap. They appear once after the slide-in and are hidden when the sponge is grabbed, so after the first release the player gets no hint about which spots are left.

The step should finish once every mud spot assigned to it is clean, however many there are. Whenever the sponge comes back with work left, the arrows should reappear over the dirty spots only.

The sponge step counts cleared spots in `_count`. `Clear()` increments it from `OnMouseDrag` when a Water-tagged hit reports that its `C_Spots` progress is finished. `IEReturn` reads the count after the half-second flight back and ends the tool only when `_count == 5`. The comment above that check says outright that it assumes five mud spots. The mud spots themselves are already assigned in the inspector as `mh_mud`, and that same array goes to `c_arrows.ActivArrow` at the end of `IEActivInstrument`. The component therefore knows how many spots it is responsible for, but the end condition ignores that and uses a literal.

Two examples show the cost. With six mud objects assigned, the fifth cleared spot plus a release triggers the sound, `c_particle.NextPlayer()` and `IEDone`, even though one spot is still dirty. With four mud objects, `_count` never gets past 4, the equality is never true, and the sponge stays forever without handing over. With the target taken from `mh_mud.Length` in `StartGame`, the six-spot case ends only after the sixth cleared spot and release, and the four-spot case ends after the fourth. For the usual five spots nothing changes.

I am also turning the equality into `_count >= _target`. `Clear()` is public, so something other than the drag could raise the count. An exact match can be stepped over, and the tool would then never end. An at-least test cannot be missed. The check stays where it is, after the sponge is back, so the handover still happens on release and not in the middle of a drag, as the existing comment describes.

The second gap is the arrows. `OnMouseDown` calls `c_arrows.DiectivArrow()`, and nothing ever calls `ActivArrow` again after `IEActivInstrument`. After the first grab the player loses every hint, even with several spots left. The natural moment to bring the hints back is the end of `IEReturn`, when the count is still below the target. The sponge is resting again at that point and waiting to be picked up. The arrows should not point at spots that are already clean, so the component needs to know which mud objects are done.

Counting alone cannot answer that. I will keep a list of the objects the sponge has hidden, filled at the same spot in `OnMouseDrag` where the hit collider's object is deactivated. A small helper then builds the remaining set from `mh_mud` and hands that to `c_arrows.ActivArrow` as an array. `ActivArrow` already takes the `mh_mud` array, so a filtered array of the same element type should be accepted as it is. `DiectivArrow` runs on every grab, which suggests the arrows are meant to be switched on and off repeatedly. Still, it has to be checked that a second `ActivArrow` call simply shows the arrows again rather than stacking them.

I could decide "cleared" by checking `activeInHierarchy` on each mud object. That only works if the Water collider sits on the mud object itself. The ray hits `m_hit.collider`, and the object deactivated is that collider's game object, which could just as well be a child of the mud entry. Deactivating a child leaves the parent active. So the helper treats a mud object as cleared when any hidden object's transform `IsChildOf` the mud's transform. `IsChildOf` is also true for the transform itself, so both layouts are covered without guessing which one the scene uses.

I also considered counting distinct cleared objects instead of `_count`. I am keeping `_count` as the measure for the end condition, because `Clear()` is public and may be relied on to advance the step. The recorded list serves only the hints. This keeps what `Clear()` means unchanged.

The arrow call at the end of `IEActivInstrument` goes through the same helper. On a fresh start the list is empty and every mud object is shown, exactly as today. If a spot was somehow cleared during the slide-in, because the player grabbed the sponge before it arrived, that spot no longer gets an arrow. When nothing is left to point at, the helper does not call `ActivArrow` at all. That can only happen if clearing one object somehow covers more than one mud entry, and showing an empty arrow set has no use.

There is one timing trap. If the player grabs and releases the sponge while `IEActivInstrument` is still sliding it in, `IEReturn` would show the arrows early, and then the slide-in would show them a second time when it finishes. To avoid that, I am adding a flag. `StartGame` clears it, and `IEActivInstrument` sets it right before it first shows the arrows. `IEReturn` brings the arrows back only when the flag is set. Before arrival, the slide-in remains the single place that shows them.

`StartGame` has to reset the new state next to `_count`. That means the target taken from `mh_mud.Length`, the list of hidden objects emptied, and the arrival flag cleared. The list name differs from the method `Clear()`, so `_cleared.Clear()` is the plain list call. `System.Collections.Generic` is already imported, so the list needs nothing new.

Some behaviour stays as it is. A grab still stops a running `IEReturn`. That also skips the arrow reshow, which is right, because the grab hides the arrows anyway. After the last spot the collider is still disabled, so the finished sponge cannot be grabbed and cannot end a second time. `IEDone` and the raycast are untouched. From the outside, the only call site is `StartGame()`, whose signature stays the same.

One edge case is worth stating. If `mh_mud` is left empty in the inspector, the target is 0 and the first release ends the tool. That is a configuration mistake, but it at least finishes instead of hanging the sequence. Today, an empty array would leave the tool stuck forever at `_count == 5`.

Three comments become false and need updating: the header's "after the fifth cleared spot", the summary on `_count` that says only `IEReturn` reads it (it still does, but now against the target), and the note in `IEReturn` about assuming five spots. The comment in `OnMouseDrag` should also mention that the hidden spot is remembered.

A test should cover four, five and six assigned spots and check when `NextPlayer` and `NextInstrument` fire. It should release the sponge with spots remaining and check that `ActivArrow` receives exactly the mud entries not yet hidden, including the case where the Water collider is a child of the mud object. It should also check that a release during the slide-in does not show the arrows before arrival, and that a second `StartGame` shows every mud entry again.

@@ -3,9 +3,10 @@
  * stores its resting spot as the end key of the return curves, and only then shows arrows over the
  * mud objects. While dragged, the sponge follows the pointer and casts a ray forward from just
  * above it; a Water-tagged hit advances that object's C_Spots progress with looping audio, and a
- * finished spot is counted, gets a particle burst and is hidden. On release the sponge flies back
- * from where it was dropped, and after the fifth cleared spot it hands over to the next instrument
- * and shrinks away.
+ * finished spot is counted, remembered, gets a particle burst and is hidden. On release the sponge
+ * flies back from where it was dropped. While mud is left, the arrows come back over the spots that
+ * are still dirty; once as many spots are cleared as mud objects are assigned, it hands over to the
+ * next instrument and shrinks away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
 
     private Vector3 _pos;
     /// <summary>
-    /// Number of spots cleared since StartGame; only IEReturn reads it.
+    /// Number of spots cleared since StartGame; IEReturn compares it with _target.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Number of spots that must be cleared before the sponge is done, taken from mh_mud in StartGame.
+    /// </summary>
+    private int _target;
+    /// <summary>
+    /// Objects hidden by the sponge since StartGame, used to tell which mud still needs an arrow.
+    /// </summary>
+    private List<GameObject> _cleared = new List<GameObject>();
+    /// <summary>
+    /// Set once the slide-in has finished and shown the arrows for the first time.
+    /// </summary>
+    private bool _arrived;
 
     private RaycastHit m_hit;
 
@@ -52,6 +65,9 @@
         transform.localPosition = new Vector3(0.23f, 0.4f, -3.1f);
         transform.localScale = new Vector3(0.6f, 0.6f, 1);
         _count = 0;
+        _target = mh_mud.Length;
+        _cleared.Clear();
+        _arrived = false;
         mh_boxCollider.enabled = true;
         StartCoroutine("IEActivInstrument");
     }
@@ -86,11 +102,12 @@
             {
                 C_Audio.f_PlayPeriod();
                 // When f_SetProgress returns true the looping sound stops, the spot is counted,
-                // and it is hidden so later rays cannot hit it again.
+                // remembered so later arrows skip it, and hidden so later rays cannot hit it again.
                 if (m_hit.collider.GetComponent<C_Spots>().f_SetProgress(mac_SpotProgress))
                 {
                     C_Audio.f_StopPeriod();
                     Clear();
+                    _cleared.Add(m_hit.collider.gameObject);
                     m_hit.collider.gameObject.SetActive(false);
                 }
             }
@@ -102,6 +119,41 @@
         _count++;
         // The burst appears 0.2 units above the sponge.
         c_particle.ActivParticle(new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), 0.1f);
+    }
+
+    /// <summary>
+    /// Shows the arrows over every mud object that the sponge has not cleared yet.
+    /// </summary>
+    private void ShowRemainingArrows()
+    {
+        List<GameObject> _remaining = new List<GameObject>();
+        for (int i = 0; i < mh_mud.Length; i++)
+        {
+            if (!IsCleared(mh_mud[i]))
+            {
+                _remaining.Add(mh_mud[i]);
+            }
+        }
+        if (_remaining.Count > 0)
+        {
+            c_arrows.ActivArrow(_remaining.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// A mud object counts as cleared when the sponge hid it or any object below it, because the
+    /// Water collider the ray hits may sit on a child of the mud rather than on the mud itself.
+    /// </summary>
+    private bool IsCleared(GameObject mud)
+    {
+        for (int i = 0; i < _cleared.Count; i++)
+        {
+            if (_cleared[i].transform.IsChildOf(mud.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnMouseUp()
@@ -129,15 +181,21 @@
             transform.localPosition = new Vector3(ac_returnX.Evaluate(_step), ac_returnY.Evaluate(_step), 0);
             yield return null;
         }
-        // Only checked on release: the fifth cleared spot ends the tool once the sponge is back.
-        // This assumes five mud spots. The finished sponge can no longer be grabbed.
-        if (_count == 5)
+        // Only checked on release: once as many spots are cleared as mud objects are assigned, the
+        // tool ends after the sponge is back. The finished sponge can no longer be grabbed.
+        if (_count >= _target)
         {
             mh_boxCollider.enabled = false;
             C_Audio.f_PlayOneShot(13);
             c_particle.NextPlayer();
             StartCoroutine("IEDone");
         }
+        else if (_arrived)
+        {
+            // While mud is left the hints come back over the dirty spots only. Before the slide-in
+            // has finished, IEActivInstrument shows them itself.
+            ShowRemainingArrows();
+        }
     }
 
     private IEnumerator IEActivInstrument()
@@ -159,8 +217,10 @@
         ac_returnX.MoveKey(1, _xPos);
         ac_returnY.MoveKey(1, _yPos);
 
-        // The arrows appear only after the sponge has finished arriving.
-        c_arrows.ActivArrow(mh_mud);
+        // The arrows appear only after the sponge has finished arriving, and only over mud that is
+        // still dirty in case a spot was cleared during the slide-in.
+        _arrived = true;
+        ShowRemainingArrows();
     }
 
     private IEnumerator IEDone()
